The four payment columns that the daily sales grids can gain are each described in full, although nearly every display value is the same in all four. What really sets them apart, such as the cash column's wider width or the one column that is not printed, is lost among the repeated values, and any change to the common look has to be made four times. The grid names are likewise typed out wherever they are tested. Have the common look and each grid name stated once, with every grid keeping exactly the columns it gets today.

The class adds up to three of four payment columns to a daily sales grid: sale_card_SAV1, spay_sum, kz_payway and sale_cash_LEV. Each is built by its own object initializer that fills in fifteen properties of t_sys_grid_column_setting. Reading them against each other, I find that most of those fifteen assignments are the same text four times over.

The values that agree in all four are the grid flag, align "right", halign "center", formatter "amount", sortable "1", hidden "0", checkbox "0" and the empty editor, styler and operId. What always differs is the field, the title and the position. Beyond that there are only two exceptions: sale_cash_LEV has width 170 where the others have 90, and kz_payway has isPrint "0" where the others have "1".

Those two exceptions are the interesting facts, and the present layout hides them. Someone scanning the kz_payway block has to compare it line by line with another to see that printing is off on purpose, although the comment above it helps. In the other direction, a change to the common look, say a different formatter for amounts, has to be repeated in four blocks, and missing one leaves a single odd column that nothing flags.

The grid names have a smaller version of the same problem. "RptSaleDailyCasher" is written once as a case label and again in the condition for spay_sum; "RptSaleDailyBranch" is a case label and also the condition for kz_payway. A slip in one of these strings compiles happily. In the Casher case it would even be invisible in the card column, because that case assigns 12, which is what index already starts at.

So I want one private method that returns a column with the shared look, taking just the field and the title, since those are the two things no column can do without. The call site then states what is particular to its column. For sale_card_SAV1 and spay_sum that is only the position. For kz_payway it is the position and isPrint, and for sale_cash_LEV the position and the width.

I considered a method with optional parameters for width, printing and position. It would make each call a single line, but a call with a bare 170 or "0" in it reads worse than an assignment to a named property. It would also force me to write down a parameter type for the position. The cash column copies its orderIndex from another column or uses null, so the property is evidently nullable, and assigning it directly at the call site keeps that expression exactly as it stands without my restating the type.

I also thought about a table of column definitions that a loop walks through. That suits columns that differ only in data, but here each one has its own condition, one takes its position from the switch and another takes it from a column already in the list. A table would need delegates for those, which is more machinery than four columns deserve. Keeping the conditions where they are also means the order in which columns are appended does not move.

For the grid names I use private string constants. They are compile-time constants, so they remain valid as case labels and the switch keeps its shape. An enum would be stricter, but the flag arrives as a string through the constructor and is written into each column's flag, so I would only be converting back and forth. The program constructs this class with a gridFlag argument, and that call has to go on compiling and giving the same result, so the constructor's parameter stays a string.

Take the grid "RptSaleDailyBranch" when the card column applies. Today the switch sets index to 10, and the initializer yields field sale_card_SAV1, width 90, isPrint "1" and orderIndex 10, with the grid name as flag. With the shared method, the column comes back with width 90, isPrint "1" and the same flag, and the next statement sets orderIndex to 10. The list receives a column with the same values.

For the same grid with showkz true, kz_payway today has width 90, isPrint "0" and orderIndex 15. Under the new code the method first gives it isPrint "1", and the call site then sets "0" and 15 before the column is added to the list. The intermediate "1" never reaches the caller. This holds as long as the entity is a plain property holder, which it probably is, given how it is filled today.

The cash case needs the most care because its position may be absent. If the existing cash column sits at position 3, sale_cash_LEV gets 3 and width 170; if there is no cash column, orderIndex is null and the column is still appended. I keep the conditional expression word for word, so both outcomes carry over. The method itself leaves orderIndex unset and says so in its comment, because a column whose call site forgets the position would otherwise be puzzling.

A null flag is the other edge. With the parameterless constructor no case label matches, the card column stays at 12 and the added columns carry a null flag. Comparing null with a constant string in a switch or with == behaves just as it does with a literal, and the shared method copies gridFlag as it is, so the existing description of that situation on the field remains accurate. For this reason the method must be an instance method and not a static one.

The settings themselves, their names and the values they are compared with are none of this work's business, and neither are the column titles. The numbers in the switch also stay put. I leave its braces alone too: tidying them would be a separate matter of taste and would make it harder to see that only the labels are different.

A test worth having would run each of the four grid names, plus an unknown one and null, with the settings switched on, and compare every property of each added column against fixed expected values. The positions 12, 10, 11 and 13, the 30 for spay_sum and the 15 for kz_payway should be pinned, together with width 170 and isPrint "0" on the two exceptional columns. One case with a cash column and one without would cover the copied and the null position. The settings come from a service, so such a test probably needs some way to supply them, which still has to be checked.

@@ -15,6 +15,12 @@
 {
     public class RptSaleDailyColumnCtrl : BaseGridColumnCtrl
     {
+        // Grid flags of the daily sales grids that have rules of their own in this class.
+        private const string CasherGrid = "RptSaleDailyCasher";
+        private const string BranchGrid = "RptSaleDailyBranch";
+        private const string DateGrid = "RptSaleDailyDate";
+        private const string DateCasherGrid = "RptSaleDailyDateCasher";
+
         /// <summary>
         /// Null when the parameterless constructor is used. In that case no switch case matches,
         /// the card column keeps index 12, the Casher and Branch extras are skipped, and the added
@@ -46,22 +52,22 @@
                 int index = 12;
                 switch (gridFlag)
                 {
-                    case "RptSaleDailyCasher":
+                    case CasherGrid:
                         {
                             index = 12;
                         }
                         break;
-                    case "RptSaleDailyBranch":
+                    case BranchGrid:
                         {
                             index = 10;
                         }
                         break;
-                    case "RptSaleDailyDate":
+                    case DateGrid:
                         {
                             index = 11;
                         }
                         break;
-                    case "RptSaleDailyDateCasher":
+                    case DateCasherGrid:
                         {
                             index = 13;
                         }
@@ -69,48 +75,16 @@
                 }
 
 
-                var savCardCol = new t_sys_grid_column_setting
-                {
-                    flag = gridFlag,
-                    field = "sale_card_SAV1",
-                    title = "储值卡项目",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = index,
-                    operId = ""
-                };
+                var savCardCol = CreateAmountColumn("sale_card_SAV1", "储值卡项目");
+                savCardCol.orderIndex = index;
                 cols.Add(savCardCol);
                 var isshow = sysSetSrv.GetSystemValByVarId("saledaily_spaysum", "0") == "1";
                 // Needs both the setting to equal "1" and the Casher grid; spay_sum is always
                 // placed at orderIndex 30.
-                if (isshow && gridFlag == "RptSaleDailyCasher")//聚合支付总额
+                if (isshow && gridFlag == CasherGrid)//聚合支付总额
                 {
-                    var spaysumCol = new t_sys_grid_column_setting
-                    {
-                        flag = gridFlag,
-                        field = "spay_sum",
-                        title = "优付Pay",
-                        width = 90,
-                        align = "right",
-                        halign = "center",
-                        formatter = "amount",
-                        editor = "",
-                        sortable = "1",
-                        hidden = "0",
-                        checkbox = "0",
-                        isPrint = "1",
-                        styler = "",
-                        orderIndex = 30,
-                        operId = ""
-                    };
+                    var spaysumCol = CreateAmountColumn("spay_sum", "优付Pay");
+                    spaysumCol.orderIndex = 30;
                     cols.Add(spaysumCol);
                 }
                 
@@ -118,29 +92,14 @@
             // Checked outside the TradeVersions branch, so the Branch grid can get kz_payway even
             // on version "A". The setting must be exactly "true", and the column is shown but not
             // printed.
-            if (gridFlag == "RptSaleDailyBranch")
+            if (gridFlag == BranchGrid)
             {
                 var showkz = sysSetSrv.GetSystemValByVarId("new_pay_garnonix", "false") == "true";
                 if (showkz)
                 {
-                    var kzCol = new t_sys_grid_column_setting
-                    {
-                        flag = gridFlag,
-                        field = "kz_payway",
-                        title = "客至支付",
-                        width = 90,
-                        align = "right",
-                        halign = "center",
-                        formatter = "amount",
-                        editor = "",
-                        sortable = "1",
-                        hidden = "0",
-                        checkbox = "0",
-                        isPrint = "0",
-                        styler = "",
-                        orderIndex = 15,
-                        operId = ""
-                    };
+                    var kzCol = CreateAmountColumn("kz_payway", "客至支付");
+                    kzCol.isPrint = "0";
+                    kzCol.orderIndex = 15;
                     cols.Add(kzCol);
                 }
 
@@ -155,26 +114,37 @@
                 { cashRMBCol.title = "人民币现金(不含零钱包存款)";cashRMBCol.width = 170; }
                 // Takes the cash column's orderIndex so that both columns share one position. If
                 // no cash column exists, orderIndex is null and the new column is still appended.
-                var cashRMBLEVCol = new t_sys_grid_column_setting
-                {
-                    flag = gridFlag,
-                    field = "sale_cash_LEV",
-                    title = "人民币现金(含零钱包存款)",
-                    width = 170,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = cashRMBCol != null ? cashRMBCol.orderIndex : null,
-                    operId = ""
-                };
+                var cashRMBLEVCol = CreateAmountColumn("sale_cash_LEV", "人民币现金(含零钱包存款)");
+                cashRMBLEVCol.width = 170;
+                cashRMBLEVCol.orderIndex = cashRMBCol != null ? cashRMBCol.orderIndex : null;
                 cols.Add(cashRMBLEVCol);
             }
         }
+
+        /// <summary>
+        /// Builds a payment column with the look shared by all columns added here: a visible,
+        /// sortable, printed amount, 90 wide, carrying the current grid flag. orderIndex is left
+        /// unset, so the caller sets it along with anything that differs from the shared look.
+        /// </summary>
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                operId = ""
+            };
+        }
     }
 }
